The three gap duration types each do their own millisecond-to-second scaling, so the same factor is written out six times, and the controlled and fixed types repeat the same rule for the longest interval. Changing the unit handling in one place could leave the others out of step. State each rule once, with every reported duration and the existing type names staying exactly as they are.

ControlledGapDuration, FixedGapDuration and RovingGapDuration all hold values in milliseconds and answer IGapDuration in seconds. Each does the scaling itself, by writing 0.001 in both GetDuration and GetMaxDuration, which makes six copies of one unit rule. The controlled and fixed types also share an identical GetMaxDuration body that takes the larger of GetValue(true) and GetValue(false). Only the controlled copy explains either rule; the fixed type has the same two expressions with no comment. Nothing is numerically wrong today, but a slip in one literal would make a single type report a wrong duration while the others stayed right.

A shared base class looks tempting, but the three types already inherit from three different classes: ControlledDoubleProperty, SimpleDoubleValueStore and RandomizingDoubleProperty. C# allows only one base, so that route would mean reworking types that probably serve other stimuli too. A small internal static helper beside the gap types fits better. It holds the factor as a named constant, one method that scales a value and one that scales the larger of two. I pass the two values in rather than a delegate to GetValue, because this keeps the calls to GetValue in the form they already have and in the same order, target first.

The arithmetic has to stay a multiplication by 0.001. Dividing by 1000 reads just as well, but it can differ in the last bit, and the comment on the controlled type says the result is truncated to whole samples, where a tiny difference near a boundary could cost one. Take a fixed gap whose value is 4 for both intervals: GetDuration gives 0.004 s now and gives 0.004 s through the helper, which at 44100 Hz is 176.4 and truncates to 176. Take a controlled gap with 6 for the target and 4 for the reference: GetMaxDuration picks 6 and returns 0.006 s in both forms.

The roving type needs care because it does not follow the same maximum rule. Its GetDuration ignores the target flag and uses DoubleValue, and its GetMaxDuration reports UpperBound so that the bound holds for later draws. It should therefore share only the scaling, never the comparison of two intervals, and its comments remain true as they stand. The comments on the controlled type describe the conversion and the maximum in general terms, so they belong with the helper, where they cover the fixed type as well.

The three types are offered together as choices on the gap detection stimulus, and a test casts the stimulus's GapDuration to FixedGapDuration, so their names, bases and interface have to stay. A test should go through IGapDuration, since the members are explicit implementations. It should pin both intervals of a fixed gap, the maximum when the target is larger and when the reference is larger, and a roving gap whose maximum equals its upper bound in seconds whatever the current draw is.

@@ -17,22 +17,32 @@
 	[InputFields.DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10, 1, 10000)]
 	[InputFields.DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2, 0, 10000, "ms")]
 	public class ControlledGapDuration : ControlledDoubleProperty, IGapDuration {
-		/// <summary>
-		/// Converts milliseconds to seconds: 4 ms gives 0.004 s, which at 44100 Hz truncates to 176
-		/// gap samples.
-		/// </summary>
-		double IGapDuration.GetDuration(bool target) => 0.001 * GetValue(target);
-		/// <summary>
-		/// Takes the larger of the target and reference values so the bound covers both intervals.
-		/// </summary>
-		double IGapDuration.GetMaxDuration() => 0.001 * Math.Max(GetValue(true), GetValue(false));
+		double IGapDuration.GetDuration(bool target) => GapDurationConversion.ToSeconds(GetValue(target));
+		double IGapDuration.GetMaxDuration() => GapDurationConversion.LongestInSeconds(GetValue(true), GetValue(false));
 	}
 
 	[InputFields.DoubleFieldDisplay("Value", "Gap Duration", 4, 0, 10000, "ms")]
 	[InputFields.DoubleFieldDisplay("StandardValue", "Standard Gap Duration", 4, 0, 10000, "ms")]
 	public class FixedGapDuration : SimpleDoubleValueStore, IGapDuration {
-		double IGapDuration.GetDuration(bool target) => 0.001 * GetValue(target);
-		double IGapDuration.GetMaxDuration() => 0.001 * Math.Max(GetValue(true), GetValue(false));
+		double IGapDuration.GetDuration(bool target) => GapDurationConversion.ToSeconds(GetValue(target));
+		double IGapDuration.GetMaxDuration() => GapDurationConversion.LongestInSeconds(GetValue(true), GetValue(false));
+	}
+
+	/// <summary>
+	/// Turns gap durations entered in milliseconds into the seconds that IGapDuration reports.
+	/// </summary>
+	internal static class GapDurationConversion {
+		private const double SecondsPerMillisecond = 0.001;
+
+		/// <summary>
+		/// Converts milliseconds to seconds: 4 ms gives 0.004 s, which at 44100 Hz truncates to 176
+		/// gap samples.
+		/// </summary>
+		internal static double ToSeconds(double milliseconds) => SecondsPerMillisecond * milliseconds;
+		/// <summary>
+		/// Takes the larger of the target and reference values so the bound covers both intervals.
+		/// </summary>
+		internal static double LongestInSeconds(double target, double reference) => ToSeconds(Math.Max(target, reference));
 	}
 
 	[InputFields.EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Trial, "GenFreq123")]
@@ -45,11 +55,11 @@
 		/// <summary>
 		/// Ignores the target flag, so both intervals use the current draw.
 		/// </summary>
-		double IGapDuration.GetDuration(bool target) => 0.001 * DoubleValue;
+		double IGapDuration.GetDuration(bool target) => GapDurationConversion.ToSeconds(DoubleValue);
 		/// <summary>
 		/// Reports UpperBound rather than the current draw, so the bound still holds for values
 		/// drawn later, provided draws stay within the bounds.
 		/// </summary>
-		double IGapDuration.GetMaxDuration() => 0.001 * UpperBound;
+		double IGapDuration.GetMaxDuration() => GapDurationConversion.ToSeconds(UpperBound);
 	}
 }
